The blade list for a chassis cannot be narrowed by every policy that the LPAR list understands. Asking for blades under Deactivate, Failuer, Impossible or DefinedOrRecovery trips an assert in debug builds, and in release builds it returns every blade unfiltered. A selection built on one of these would offer blades with nothing to pick underneath.

Each of the four should keep only blades that have at least one LPAR the same policy keeps in the LPAR list. Policies the blade list already handles must give the same results as today, and policies that neither list knows should still assert.

The form narrows two lists with the same MakeListPolicy type: MakeHVMList for the blades of a chassis and MakeLPARList for the LPARs of one blade. The two are only useful together when they agree, because a blade that survives the first filter should have something to show in the second. Today they do not accept the same policies. The comment above the Deactivate case in MakeLPARList says outright that it has no counterpart in MakeHVMList, and the comment above the default case of the blade switch names Deactivate and Impossible as policies that fall through.

What happens on that fall-through is the awkward part. In a debug build the assert fires, which is at least loud. In a release build Debug.Assert does nothing, so the unfiltered list is sorted and returned as if the policy had been applied. The caller gets a plausible list with no sign that nothing was filtered. As far as I know the selection events ask for blades only under Recovery and Possible, so this is a gap in what the method offers rather than something a user runs into now.

Four policies need a meaning on the blade side: Deactivate, Failuer, Impossible and DefinedOrRecovery. The first three each correspond to one exact status, namely Deactivate, Failure and MigraImpossible. The spelling differs between policy and status in two of them, so I have to pair Failuer with Failure and Impossible with MigraImpossible and not rely on the names matching.

DefinedOrRecovery is different, because it does not describe a single status. The existing Defined case keeps a blade if any LPAR has a status other than Undefined, and its comment notes that Recovery counts as defined there. Anything that is defined or in recovery is therefore already what that case accepts. Stacking a second label on it is enough, and it makes the equivalence plain where a separate loop would leave the reader to compare two conditions.

For the three exact-status policies I could copy the pattern the neighbouring cases use: fetch the LPAR list, loop with a flag, break, then remove the blade if the flag is still false. That would mean three more nearly identical loops whose only difference is one enum member, and a wrong member in one of them would be easy to miss. I prefer a small private method, HasLparWithStatus, that answers whether a blade has an LPAR with a given status. Each new case is then a short walk over the blades with one visible status in it.

I leave the existing cases on their own loops. Some of them could be phrased through the same method, but they work, and rewriting them would put the behaviour the form relies on at risk for no gain in what the list can do. The new method sits right after MakeHVMList, so moving them over later stays easy.

HasLparWithStatus takes the management information as an argument and passes it on to GetMigrationLPARStatus together with m_bActive. I pass the mmi that MakeHVMList receives and do not reach for the m_MMSInfo field, because the caller has said which information the blade list is to be judged by. MakeLPARList does use the field in its Deactivate case. The two agree as long as callers hand in m_MMSInfo, which is what the selection events do.

Take a chassis with two blades, the first with LPARs in status Activate and Failure, the second with a single LPAR in status Deactivate. Under Failuer the present code reaches the default case and, in a release build, returns both blades. With the new case the first blade stays because its second LPAR matches, and the second blade goes. Under Deactivate the present result is again both blades, while the new one is the second blade only. Under Impossible neither has a match, so the result becomes an empty list, which is the honest answer.

For DefinedOrRecovery, consider one blade with LPARs in status Undefined and Recovery and another whose only LPAR is Undefined. Today a release build returns both. Sharing the Defined case keeps the first, since Recovery is not Undefined, and drops the second. That is also the result Defined gives for the same blades, so the two policies cannot drift apart on this side.

A blade without any LPARs deserves a thought. The foreach in HasLparWithStatus never runs, the method returns false and the blade is removed under the three exact-status policies. That is right for a filter that promises at least one matching LPAR. The removal loops walk from the last index down to zero, as the others do, because RemoveAt shifts everything behind the removed entry and a forward walk would skip the blade that moves into its place.

The default case has to stay. The per-processor-group policies are not given a meaning here, and how grouping should affect a blade list is a separate question, so they still trip the assert. Its comment, however, uses Deactivate and Impossible as examples, which stops being true, so I name the per-processor-group policies there. The remark in MakeLPARList about a missing counterpart becomes wrong as well and should point to the blade filter, and the summary at the top of the file can say that both methods accept the same policies.

A test should feed MakeHVMList a chassis with blades of mixed LPAR statuses and pin down the surviving blades for each of the four policies, including a blade with no LPARs and a case where two neighbouring blades are both removed. It should check that DefinedOrRecovery and Defined return the same blades. Most valuable would be a check across both methods: for each of the four policies, every blade that is kept yields a non-empty result from MakeLPARList under the same policy and the same management information. It still has to be checked how easily VViewFnc can be replaced by canned data for that.

@@ -3,7 +3,8 @@
  * may run. CreateTreeViewProc turns the recover-only, migratable and group checkboxes into a view
  * type stored in m_LPARvt and a MakeListPolicy for each tree. MakeHVMList and MakeLPARList apply
  * such a policy: they fetch blades and LPARs through VViewFnc and drop those whose status from
- * GetMigrationLPARStatus does not fit. The IsPossible methods read combo box selections, the
+ * GetMigrationLPARStatus does not fit. Both methods accept the same policies. The IsPossible
+ * methods read combo box selections, the
  * migration button caption and checkboxes to decide whether an action is allowed. MakeDummyList
  * fills the progress list with not-yet-run steps, and the other helpers look up managed blade
  * entries, parse stage codes and show chassis details.
@@ -165,6 +166,9 @@
                 // The reverse of Undefined: keeps a blade if any LPAR has a status other than
                 // Undefined. Example: LPARs with statuses Undefined and Recovery keep the blade,
                 // because Recovery counts as defined here.
+                // DefinedOrRecovery asks the same question, because a Recovery LPAR is never
+                // Undefined, so both policies share this case.
+                case MakeListPolicy.DefinedOrRecovery:
                 case MakeListPolicy.Defined:  // migratableへ移行
                     for (int i = lst.Count - 1; i >= 0; i--)
                     {
@@ -238,6 +242,27 @@
                         if (!bHasARecovery) lst.RemoveAt(i);
                     }
                     break;
+                // The Failuer policy keeps a blade only if some LPAR has status Failure.
+                case MakeListPolicy.Failuer:
+                    for (int i = lst.Count - 1; i >= 0; i--)
+                    {
+                        if (!HasLparWithStatus(lst[i], mmi, FormMigrationMain.MigrationLPARStatus.Failure))
+                        {
+                            lst.RemoveAt(i);
+                        }
+                    }
+                    break;
+                // The Impossible policy keeps a blade only if some LPAR has status
+                // MigraImpossible.
+                case MakeListPolicy.Impossible:
+                    for (int i = lst.Count - 1; i >= 0; i--)
+                    {
+                        if (!HasLparWithStatus(lst[i], mmi, FormMigrationMain.MigrationLPARStatus.MigraImpossible))
+                        {
+                            lst.RemoveAt(i);
+                        }
+                    }
+                    break;
                 // The same five statuses as the Possible case in MakeLPARList. This keeps blade
                 // filtering and LPAR filtering in step, so a kept blade has at least one LPAR that
                 // passes.
@@ -261,6 +286,17 @@
                         if (!bHasAPossible) lst.RemoveAt(i);
                     }
                     break;
+                // Keeps a blade only if some LPAR has status Deactivate. The other statuses
+                // accepted by Possible do not count.
+                case MakeListPolicy.Deactivate:
+                    for (int i = lst.Count - 1; i >= 0; i--)
+                    {
+                        if (!HasLparWithStatus(lst[i], mmi, FormMigrationMain.MigrationLPARStatus.Deactivate))
+                        {
+                            lst.RemoveAt(i);
+                        }
+                    }
+                    break;
                 // Only Activate counts here. Deactivate and the WWN statuses accepted by Possible
                 // do not keep a blade.
                 case MakeListPolicy.Activate://****20130110
@@ -284,7 +320,7 @@
                 // No filtering, so every blade with non-null data stays.
                 case MakeListPolicy.All://****20130110
                     break;
-                // Any policy not listed above, such as Deactivate or Impossible, trips this assert
+                // Any policy not listed above, such as the per-processor-group ones, trips this assert
                 // in debug builds. In release builds Debug.Assert does nothing, so the unfiltered
                 // list is still sorted and returned.
                 default:
@@ -295,6 +331,25 @@
             // Chassis内を管理IDによりソートする
             lst.Sort(COMP_CHvmData_Location);
 
+        }
+
+        /// <summary>
+        /// Returns true when at least one LPAR of the blade has exactly the given migration status.
+        /// A blade with no LPARs gives false.
+        /// </summary>
+        /// <param name="hvmdt">HVMデータ</param>
+        /// <param name="mmi">MMS管理情報</param>
+        /// <param name="target">検索するステータス</param>
+        /// <returns>該当するLPARが存在する場合のみTrue</returns>
+        private bool HasLparWithStatus(ZalroDex.Viewer.Common.CHvmData hvmdt, ZalroDex.Migration.Common.MmsManegedInfo mmi, FormMigrationMain.MigrationLPARStatus target)
+        {
+            List<ZalroDex.Viewer.Common.CLparData> listlpar;
+            VViewFnc.GetLparList(MySystem, hvmdt.ID, out listlpar);
+            foreach (ZalroDex.Viewer.Common.CLparData ldt in listlpar)
+            {
+                if (GetMigrationLPARStatus(hvmdt, ldt, mmi, m_bActive) == target) return true;
+            }
+            return false;
         }
 
 
@@ -342,8 +397,8 @@
                         if (status != FormMigrationMain.MigrationLPARStatus.Activate) lst.RemoveAt(i);
                     }
                     break;
-                // Keeps only LPARs whose status is exactly Deactivate. This case has no
-                // counterpart in MakeHVMList.
+                // Keeps only LPARs whose status is exactly Deactivate, matching the Deactivate
+                // blade filter in MakeHVMList.
                 case MakeListPolicy.Deactivate:
                     for (int i = lst.Count - 1; i >= 0; i--) {
                         status = GetMigrationLPARStatus(hvmdt, lst[i], this.m_MMSInfo, this.m_bActive);
